The shop decides which cards to keep out of sight by looking for fixed words in item names. Weapons with Hammer, DB, Chaos or Internal and armor or jewelry with Chaos or Internal are created hidden, and nothing can ever show them again. InitAll cannot simply run again, because it duplicates every card. When Hammer or DB weapons go live, someone has to change code. The hidden words should be settable per panel, one set for weapons and one for armor and jewelry. It should also be possible to show a hidden group later from code.

Three init loops build the shop cards, one for each shop list. InitWeapon hides any card whose name contains "Hammer", "DB", "Chaos" or "Internal". InitArmor and InitJewelry each hide cards containing "Chaos" or "Internal". After SetActive(false), nothing keeps a reference to the card. The field _ibis is overwritten on the next pass through the loop. A hidden card therefore stays hidden for the rest of the session. Nothing short of destroying and rebuilding the grids could bring it back. The summary on InitAll already warns that a second call duplicates every card, so rebuilding is not an option either.

The practical effect shows up in the weapon sub-tabs. InitWeapon sends Hammer names to GridShop[4] and DB names to GridShop[5]. It then hides every one of those cards, so those two grids are filled with cards that cannot be seen. The words are string literals repeated inside three conditions. Changing what is hidden means changing and rebuilding code, and there is no way to show a group once the game decides it is ready.

I want two things. The first is a word list that can be set in the inspector or by the code that builds the panel, with separate lists for weapons and for the other two shop lists. The weapon rules and the armor and jewelry rules differ today, so one shared list would change behaviour. The second is a public way to stop hiding a word and to show the cards that word was hiding, without creating new cards.

The lists become public fields, hiddenWeaponKeywords and hiddenItemKeywords. Their initial values are exactly today's words: "Hammer", "DB", "Chaos", "Internal" for weapons, and "Chaos", "Internal" for armor and jewelry. MenuController calls InitAll, and the panel's parts are otherwise wired up in code. On a component added at runtime the initialisers apply. On a scene object saved before these fields existed, Unity probably also falls back to the initialiser values. Either way the default behaviour stays the same.

To reveal cards later I need the cards themselves. A private list, hiddenCards, collects every card that the hiding step switches off. I considered tracking all cards and toggling visibility in both directions. Other code, probably ItemBouderInShop itself, may switch cards on or off for its own reasons, and a general hide method could fight with that. Keeping only the cards this file hid, and only ever turning those back on, keeps the feature narrow.

The hiding step becomes a helper, HideIfListed(card). It picks the keyword list from card.indexlist: list 0 is weapons and anything else is armor or jewelry. If the card's name contains any word in that list, the helper deactivates the card and records it. Each of the three loops calls the helper at the point where its old condition stood. The order of work inside each loop stays the same: instantiate, set index and indexlist, set the name, reparent, reset local scale, then hide. The grid choice for weapons is left alone. The first match still wins in the order Fist, Spear, Sword, Hammer, DB, and a name with no match still stays at the scene root.

The name test moves into IsHiddenName(name, keywords), which loops over the list and returns true on the first word the name contains. One subtlety matters once people can type into these lists. string.Contains with an empty argument is true for every string, so a blank inspector row would hide every card its list applies to. The helper skips null or empty entries with string.IsNullOrEmpty. The matching stays case-sensitive substring matching, as it is today.

The public entry point is RevealCards(string keyword). It first removes every copy of the word from both lists, so later InitAll calls stop hiding it as well. It then walks hiddenCards backwards, so RemoveAt does not skip entries. It shows and removes a card only if its name no longer matches any word still in its own list. That check is the important edge case. A weapon named something like "Chaos Hammer" is hidden twice over. Revealing "Hammer" must not show it while "Chaos" is still listed. The method returns the number of cards it showed, so a caller can tell whether the word brought any card back.

Here are examples with today's defaults. A weapon named "Iron Fist" goes under GridShop[1], stays visible and is never recorded, both now and after the change. A weapon named "Stone Hammer" goes under GridShop[4]. Today it is deactivated and then forgotten. Under the new code it is deactivated the same way and added to hiddenCards. After RevealCards("Hammer"), hiddenWeaponKeywords holds "DB", "Chaos", "Internal". "Stone Hammer" matches none of them, so it becomes active and the call returns 1. A weapon "Chaos Hammer" stays hidden because "Chaos" still matches. An armor piece named "Chaos Plate" is checked against hiddenItemKeywords, which never held "Hammer", so it is untouched.

A second example: RevealCards("Chaos") takes "Chaos" out of both lists. It shows "Chaos Plate" from the armor grid and a jewelry card like "Chaos Ring". "Chaos Hammer" stays hidden because "Hammer" is still in the weapon list. Calling RevealCards with a word that is in neither list removes nothing, shows nothing, and returns 0.

Some things stay as they are. Public names other code relies on, such as GridShop, ibis, InitAll, Display and ChangeTabWeapon, keep their meaning and signatures. Every existing caller gets the same cards in the same grids with the same visibility. InitAll still duplicates cards when called twice, and its summary stays true. A second call would also record the hidden duplicates, which is consistent: revealing shows both copies. The comment in InitWeapon that names Hammer, DB, Chaos and Internal becomes false once the words are configurable, so it now points at the keyword lists. A short comment on the new fields explains which list applies to which shop list. RemoveAll with a lambda needs nothing beyond the System.Collections.Generic import already present.

A test should pin down several things. With default lists, InitAll leaves the same cards inactive as before. A blank entry in either list hides nothing extra. RevealCards("Hammer") activates plain Hammer weapons but not ones also containing Chaos or Internal, and returns the count it showed. A word removed by RevealCards is no longer hidden by a later init pass. Changing the lists before InitAll runs changes which cards start hidden, for example adding "Spear" to the weapon list.

I am leaving the weapon sub-tab layout, the character tab and the purchase logic alone. The change only touches how shop cards decide to start hidden and how they can be shown again.

@@ -46,6 +46,11 @@
 	public ItemBouderInShop ibis;
 	ItemBouderInShop _ibis;
 	int currenttabweapon;
+	// Cards whose names contain any of these words are created hidden. The first list applies to
+	// weapons (shop list 0), the second to armor and jewelry. RevealCards shows them later.
+	public List<string> hiddenWeaponKeywords = new List<string> { "Hammer", "DB", "Chaos", "Internal" };
+	public List<string> hiddenItemKeywords = new List<string> { "Chaos", "Internal" };
+	List<ItemBouderInShop> hiddenCards = new List<ItemBouderInShop>();
 	
 	/// <summary>
 	/// The chosen tab is activated before the others are deactivated, and the panel itself is
@@ -157,11 +162,9 @@
 			// Assigning transform.parent keeps world scale, so local scale is reset after
 			// reparenting.
 			_ibis.transform.localScale = new Vector2(1, 1) ;
-			// Cards whose names contain Hammer, DB, Chaos or Internal are still created but start
+			// Cards whose names contain a word of hiddenWeaponKeywords are still created but start
 			// hidden.
-			if (_ibis.nameText.text.Contains("Hammer") || _ibis.nameText.text.Contains("DB") || _ibis.nameText.text.Contains("Chaos")|| _ibis.nameText.text.Contains("Internal")) {
-				_ibis.gameObject.SetActive(false);
-			}
+			HideIfListed(_ibis);
 		}
 	}
 	void InitArmor()
@@ -173,9 +176,7 @@
 			_ibis.nameText.text = WaveController.allitemInShop[1].alliteminShops[i].name;
 			_ibis.transform.parent = GridShop[6].transform;
 			_ibis.transform.localScale = new Vector2(1,1);
-			if (_ibis.nameText.text.Contains("Chaos") || _ibis.nameText.text.Contains("Internal")) {
-				_ibis.gameObject.SetActive(false);
-			}
+			HideIfListed(_ibis);
 		}
 	}
 	void InitJewelry()
@@ -187,9 +188,7 @@
 			_ibis.nameText.text = WaveController.allitemInShop[2].alliteminShops[i].name;
 			_ibis.transform.parent = GridShop[7].transform;
 			_ibis.transform.localScale = new Vector2(1, 1);
-			if (_ibis.nameText.text.Contains("Chaos") || _ibis.nameText.text.Contains("Internal")) {
-				_ibis.gameObject.SetActive(false);
-			}
+			HideIfListed(_ibis);
 		}
 	}
 	/// <summary>
@@ -200,6 +199,60 @@
 		InitJewelry();
 		InitArmor();
 		InitWeapon();
+	}
+	/// <summary>
+	/// Shop list 0 uses hiddenWeaponKeywords. Armor and jewelry use hiddenItemKeywords.
+	/// </summary>
+	List<string> KeywordsFor(int indexlist)
+	{
+		if (indexlist == 0) {
+			return hiddenWeaponKeywords;
+		}
+		return hiddenItemKeywords;
+	}
+	/// <summary>
+	/// True when name contains any word of keywords. Blank words are ignored, since every name
+	/// contains an empty string.
+	/// </summary>
+	bool IsHiddenName(string name, List<string> keywords)
+	{
+		for (int k = 0; k < keywords.Count; k++) {
+			if (!string.IsNullOrEmpty(keywords[k]) && name.Contains(keywords[k])) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Hides card when its name matches the keyword list of its shop list, and keeps it so
+	/// RevealCards can show it later.
+	/// </summary>
+	void HideIfListed(ItemBouderInShop card)
+	{
+		if (IsHiddenName(card.nameText.text, KeywordsFor(card.indexlist))) {
+			card.gameObject.SetActive(false);
+			hiddenCards.Add(card);
+		}
+	}
+	/// <summary>
+	/// Stops hiding keyword in both lists, also for later InitAll calls, and shows every hidden
+	/// card that no remaining word of its own list still matches. Returns how many cards were
+	/// shown. Example: "Hammer" shows "Stone Hammer" but not "Chaos Hammer".
+	/// </summary>
+	public int RevealCards(string keyword)
+	{
+		hiddenWeaponKeywords.RemoveAll(k => k == keyword);
+		hiddenItemKeywords.RemoveAll(k => k == keyword);
+		int shown = 0;
+		for (int i = hiddenCards.Count - 1; i >= 0; i--) {
+			ItemBouderInShop card = hiddenCards[i];
+			if (!IsHiddenName(card.nameText.text, KeywordsFor(card.indexlist))) {
+				card.gameObject.SetActive(true);
+				hiddenCards.RemoveAt(i);
+				shown++;
+			}
+		}
+		return shown;
 	}
 	public void DisplayInfoChar()
 	{
